After sending a response for an imported session, the operator cannot tell how far it got. A run that also passes the file through the transport ends with the same "Ответ отправлен!" as one that does not. A transport failure after sending shows only the error text, as if nothing had been sent. An aborted send still claims success. The closing message should say whether the response was only sent, sent and transferred, or sent but not transferred, and success must not be claimed when nothing was sent. The plain message stays for runs without transport.

Execute does two different things in one try block: it sends the response through ReplicationManager.SendResponse, and then, when Replication_BL.IsExecuteTransportOnUiAction says so, it runs Export and Delete on the transport wrapper. Nothing records which of the two steps has finished. The code that talks to the operator therefore knows only which catch block ran, if any, and that is not enough to describe the result.

Three situations suffer. When both steps succeed, the text is "Ответ отправлен!", which says nothing of the transport. When Export throws an ordinary exception, the operator gets e.Message under an error icon and the method returns, although SendResponse has already completed. When an AbortReplicationException comes out of SendResponse, ReplLog.ShowInfo displays its message, the catch block ends normally, and control falls through to the success box.

I want a single value that follows the work: not sent, sent but not transferred, sent, and transferred. It starts as not sent before the try, so every catch block can read it. Right after SendResponse returns it becomes sent but not transferred, deliberately the pessimistic state, because anything that throws from there on leaves the transport step unfinished. Only at the end of the try does it settle on transferred or plain sent, depending on executeTransport.

The obvious alternative is a second try around the transport part with its own messages. That would duplicate both the abort handling and the logging of general errors, and the two copies could drift apart. A pair of booleans would also work, but it permits a combination that makes no sense, transferred yet not sent. A small private enum with one method that turns it into text keeps the wording in one place and leaves the order of calls as it is.

Take a session where SendResponse succeeds, transport is on, and Export throws an exception with the message "Нет связи". Today the box shows only "Нет связи". With the new lines it shows "Нет связи", a blank line, and "Ответ отправлен, но передача через транспорт не завершена.", still with the title "Репликация" and the error icon. If SendResponse itself throws that same exception, the box keeps showing "Нет связи" alone, because the state is still not sent.

For an abort with the message "Прервано" raised by SendResponse, the present code shows that text and then "Ответ отправлен!"; the new code shows the text and returns. If the abort comes from the transport step instead, the informational text is followed by the sent-but-not-transferred message with a warning icon. I keep that second box, since the response really has gone out and the operator should know it. Whether the wrapper ever raises this exception type still has to be checked, but the handling is right either way.

One edge is Delete failing after Export has succeeded. The file has probably reached the transport by then, yet the step as a whole is unfinished, so the wording says the transfer is not completed rather than that the file was never passed on. Likewise, if reading the transport setting throws, the state is already the pessimistic one, and the operator learns that the response was sent. The error is written through ReplicationUtils.WriteLog exactly as before in all these cases.

The comment above the final box mentions only general errors, so it has to change along with the behaviour, and the method summary should mention the closing message. A test would need replaceable sending, transport and message boxes, which this method does not offer, so checking is probably manual. It should pin down the plain text with transport off, the new text with transport on, an error and an abort before sending, and an error and an abort after it.

@@ -14,10 +14,12 @@
 
         /// <summary>
         /// Sends the response for an imported session right away, then optionally exports it
-        /// through the transport.
+        /// through the transport. The closing message tells how far the response got.
         /// </summary>
         public void Execute(IGridController gridController, DataRow row)
         {
+            SendOutcome outcome = SendOutcome.NotSent;
+
             try
             {
                 // #24.3.21 При импорте сессии типа #1:#2 после загрузки данных формируется сессия квитанции типа #2:#1 (ответ на выгрузку)
@@ -29,6 +31,9 @@
                 // If this throws, the transport export is skipped.
                 ReplicationManager.SendResponse(id);
 
+                // Stays so if anything below throws.
+                outcome = SendOutcome.SentNotTransferred;
+
                 // Ответ отправлен, вызовем экспорт (сервис Транспорт) чтобы передать файл отправителю 
                 bool executeTransport = Replication_BL.IsExecuteTransportOnUiAction();
                 if (executeTransport)
@@ -37,20 +42,28 @@
                     wrapper.Export();
                     wrapper.Delete();
                 }
+
+                outcome = executeTransport ? SendOutcome.Transferred : SendOutcome.Sent;
             }
             catch (AbortReplicationException ex)
             {
                 ReplLog.ShowInfo(ex.Message, 60000);
+                if (outcome == SendOutcome.NotSent)
+                    return;
             }
             catch (Exception e)
             {
                 ReplicationUtils.WriteLog(e.ToString());
-                MessageBox.Show(e.Message, "Репликация", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorText = e.Message;
+                if (outcome != SendOutcome.NotSent)
+                    errorText += Environment.NewLine + Environment.NewLine + GetOutcomeText(outcome);
+                MessageBox.Show(errorText, "Репликация", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Not shown when sending failed with a general error.
-            MessageBox.Show("Ответ отправлен!", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Shown only when the response was sent and no general error occurred.
+            MessageBoxIcon icon = outcome == SendOutcome.SentNotTransferred ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(GetOutcomeText(outcome), "Сообщение", MessageBoxButtons.OK, icon);
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
@@ -66,5 +79,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How far the response got.
+        /// </summary>
+        private enum SendOutcome
+        {
+            NotSent,
+            SentNotTransferred,
+            Sent,
+            Transferred
+        }
+
+        private static string GetOutcomeText(SendOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SendOutcome.Transferred:
+                    return "Ответ отправлен и передан через транспорт!";
+                case SendOutcome.SentNotTransferred:
+                    return "Ответ отправлен, но передача через транспорт не завершена.";
+                case SendOutcome.Sent:
+                    return "Ответ отправлен!";
+                default:
+                    return "Ответ не отправлен.";
+            }
+        }
     }
 }
